In the SecureKey parser, the code that steps over the track hashes and then reads the KSN is written out separately for the 0x88 format and the enhanced format. The field sizes and log texts are repeated in each, and the enhanced parser tests the KSN flag again inside a branch that already depends on it. A size corrected in one copy and missed in the other would make that format read its KSN from the wrong bytes. Please keep this logic in one place, with parse results and debug messages unchanged for both formats.

Both parsers finish an enciphered report in nearly the same way. They look at the three hash bits of EFLAGS2, move offset forward by 0x14 for each bit that is set, and then take 10 bytes as the KSN. The 0x88 parser does this through a variable called eflags3 and the enhanced parser through one called eflags2, but both hold an EFLAGS2 value. The conditions, sizes and log texts are otherwise the same.

The duplication matters because everything hangs on a single running offset. Nothing checks that the KSN starts where the parser thinks it does. If one hash skip is wrong, ReadBytes still returns ten bytes as hex, provided the buffer is long enough, and the result looks like a plausible KSN. With the size 0x14 written six times and the KSN length twice, a correction that reaches only one parser produces exactly that kind of quiet error.

The enhanced parser has a second awkwardness. Its KSN read sits inside a test of EFLAGS2.KSN, and the comment above that test admits that it repeats the outer one. The flags are a local value that nothing here changes between the two tests, so the inner condition can never be false. It only suggests a case that does not exist, namely an enciphered enhanced report without a KSN.

I want two small private helpers. SkipTrackHashes takes the EFLAGS2 value and the offset by reference, and holds the three conditional skips with their messages. ReadKsn takes the buffer, the offset by reference and the result object, and does the read, the assignment and the log line. They have to be instance methods because both write to DebugWriter.

I keep the two helpers separate rather than making one that handles the whole tail. In the enhanced format a serial number, announced by ENH_FLAGS1.Sernum, lies between the hashes and the KSN, and the 0x88 tail has no such step. A joint helper would need an extra parameter just to say whether ten more bytes are skipped, which hides a real layout difference. With two calls, the serial number skip stays in plain sight between them. Named constants for 0x14 and 10 would be a lighter option, but they would leave both sets of conditions and messages in place.

The KSN condition stays with the callers. In the 0x88 parser it is a real decision, since that branch is entered because a cipher is set and the KSN bit may still be clear, so the test of eflags3 remains around the call. In the enhanced parser the outer branch has already decided, so the call stands there without a condition. Putting the test inside ReadKsn would bring back the redundant check for one of the two.

ReadKsn fills in the result object instead of returning a string. Today res.Ksn is assigned before the log line is written, so a debug writer that throws still leaves the KSN in the result. If the helper returned the value, the assignment would come after the logging and that case would change. It is an unlikely case, but keeping the order costs nothing. If the buffer is too short and the hex conversion throws, the KSN is left unset, as it is now.

Take a 0x88 report where offset is 100 when the hashes begin and the bits for the track 1 hash, the track 2 hash and the KSN are set. The present lines log two skips, move offset to 140, log the KSN at [@008c] and end at 150. The new lines go through the same numbers, with the two skips made in SkipTrackHashes and the last step in ReadKsn. For an enhanced report with offset 64, all three hash bits and a serial number, the hashes bring it to 124 and the serial number to 134, so the KSN is logged at [@0086] both before and after. With no hash bit set, SkipTrackHashes leaves the offset alone and logs nothing.

Callers should see no difference. IDTechSecureMag constructs the parser with its DebugWriter and calls the two parse methods, and neither those signatures nor the results change. The one trace I expect is in the debug text of a failed enhanced parse: if the exception is written out with its stack trace, which is probably so, a failure while reading the KSN will show one more frame.

A test should pin the KSN for both formats with no hash, with only the track 2 hash and with all three, using a different byte pattern in each field so that a shifted read cannot pass. The enhanced cases should be run with and without the serial number, since that skip sits between the two calls. One 0x88 case with a cipher set and the KSN bit clear should confirm that Ksn stays unset. Comparing the debug output as well would protect the order of the messages and the logged offsets.

@@ -112,6 +112,35 @@
             break;
         } // end switch (elm_id)
       } // end while (remaining length > 0)
+    }
+
+    /// <summary>
+    /// Moves offset past each track hash announced in flags, 0x14 (20) bytes apiece, in the order
+    /// 1, 2, 3. The hashes are not stored.
+    /// </summary>
+    void SkipTrackHashes(EFLAGS2 flags, ref int offset) {
+      if (flags.HasFlag(EFLAGS2.Track1Hash)) {
+        DebugWriter.WriteLine("Skipping track 1 hash");
+        offset += 0x14;
+      }
+      if (flags.HasFlag(EFLAGS2.Track2Hash)) {
+        DebugWriter.WriteLine("Skipping track 2 hash");
+        offset += 0x14;
+      }
+      if (flags.HasFlag(EFLAGS2.Track3Hash)) {
+        DebugWriter.WriteLine("Skipping track 3 hash");
+        offset += 0x14;
+      }
+    }
+
+    /// <summary>
+    /// Reads the 10-byte KSN at offset into args.Ksn as hex and moves offset past it. The caller
+    /// decides whether the report has a KSN.
+    /// </summary>
+    void ReadKsn(byte[] data, ref int offset, CardSwipedEventFields args) {
+      int ksnOffset = offset;
+      args.Ksn = ReadBytes(data, ref offset, 10);
+      DebugWriter.WriteLine("[@{0:x4}] Read KSN: {1}", ksnOffset, args.Ksn);
     }
 
     #region Enum declarations
@@ -346,27 +375,12 @@
 
           // Each track hash is skipped as 0x14 (20) bytes. These skips must come before the KSN
           // read.
-          if (eflags3.HasFlag(EFLAGS2.Track1Hash)) {
-            DebugWriter.WriteLine("Skipping track 1 hash");
-            offset += 0x14;
-          }
-
-          if (eflags3.HasFlag(EFLAGS2.Track2Hash)) {
-            DebugWriter.WriteLine("Skipping track 2 hash");
-            offset += 0x14;
-          }
-
-          if (eflags3.HasFlag(EFLAGS2.Track3Hash)) {
-            DebugWriter.WriteLine("Skipping track 3 hash");
-            offset += 0x14;
-          }
+          SkipTrackHashes(eflags3, ref offset);
 
           // The KSN, 10 bytes read as hex, is the last field and is read only when a cipher is
           // set.
           if (eflags3.HasFlag(EFLAGS2.KSN)) {
-            int ksnOffset = offset;
-            res.Ksn = ReadBytes(data, ref offset, 10);
-            DebugWriter.WriteLine("[@{0:x4}] Read KSN: {1}", ksnOffset, res.Ksn);
+            ReadKsn(data, ref offset, res);
           }
         } // end if SRED
       }
@@ -515,29 +529,12 @@
             res.Track3Encrypted = ReadBytes(data, ref offset, GetPaddedSize(len3, blocksize));
           if(eflags2.HasFlag(EFLAGS2.SessionId))
             offset += GetPaddedSize(8, blocksize);
-          if (eflags2.HasFlag(EFLAGS2.Track1Hash)) {
-            DebugWriter.WriteLine("Skipping track 1 hash");
-            offset += 0x14;
-          }
-          if (eflags2.HasFlag(EFLAGS2.Track2Hash)) {
-            DebugWriter.WriteLine("Skipping track 2 hash");
-            offset += 0x14;
-          }
-
-          if (eflags2.HasFlag(EFLAGS2.Track3Hash)) {
-            DebugWriter.WriteLine("Skipping track 3 hash");
-            offset += 0x14;
-          }
+          SkipTrackHashes(eflags2, ref offset);
           if (eflags1.HasFlag(ENH_FLAGS1.Sernum)) {
             DebugWriter.WriteLine("Skipping serial number");
             offset += 10;
           }
-          // This repeats the outer KSN test, so the KSN is always read in this branch.
-          if (eflags2.HasFlag(EFLAGS2.KSN)) {
-            int ksnOffset = offset;
-            res.Ksn = ReadBytes(data, ref offset, 10);
-            DebugWriter.WriteLine("[@{0:x4}] Read KSN: {1}", ksnOffset, res.Ksn);
-          }
+          ReadKsn(data, ref offset, res);
         } // end if KSN
       }
       catch (Exception ex) {
